Sending a gift, or asking for one, works with exactly one friend per call, so a player who wants to reach ten friends has to confirm ten separate Facebook dialogs. Let a game screen send the same gifts to several friends, or ask several friends for a gift, through one dialog. Blank and repeated ids in the selection should be ignored. On success the caller should learn which of the chosen friends the reply names, and only those friends' pending gift requests should be cleared. Sending to or asking a single friend must behave exactly as it does today.

SendGiftToMyFriend and RequestGiftFromMyFriend each take one user_id and wrap it into a one-element array right at the FB.AppRequest call. The SDK call already accepts an array of recipients, so the limit to one friend is in our own signatures and not in the platform call. Anyone wanting to reach several friends has to loop over the method, and every turn of that loop opens its own dialog.

The need is the same on both sides of the feature. A player with a list of friends either wants to give them all the same thing or ask all of them for something. In both cases the title, message and data do not depend on the recipient: the visible part of the call passes them alongside the id array, and nothing in it is personal to a friend. One dialog with several recipients is therefore a natural fit.

I keep the two existing methods with their signatures and put a plural counterpart beside each. The existing bodies become the plural ones, and the single-friend methods hand over a one-element array. That way there is one path through the login check, the logging and the reply handling, and a single send cannot drift away from a multiple one. The program holds a shared FacebookGifting instance and calls QueryGifts on it, which this work does not touch.

The obvious alternative is to change the parameter of the existing methods to an array. That would break every caller that passes a string, and their completion callback is a plain System.Action that would have no way to say who was reached. Another alternative is a loop over the single method inside this class, but that still opens one dialog per friend, which is the very thing to get rid of.

The plural callback takes a List<string>. With one friend a bare signal is enough, since the caller knows whom it asked. With several, a screen that wants to grey out the friends already served needs the ids. The single methods adapt by wrapping the caller's action in a lambda that ignores the list and still checks for null, so an omitted action stays harmless.

The selection needs tidying before it goes to the dialog. A null or empty string inside the array is not a recipient, and a friend ticked twice should not be sent twice, so a small helper keeps each non-empty id once, in the order given. For user_ids of "101", "", "102", "101" it yields "101" and "102". A null array yields nothing, which leads to the same early return as an array of blanks.

When nothing usable remains, the present warning is still the right outcome, and I leave its text alone. Today a call with an empty user_id logs "[SendGiftToMyFriend] user_id is null or empty." and returns. Under the new lines the one-element array holding that empty string is reduced to length 0, so the same condition fires and the same warning appears before the gifts check. The wording is slightly singular for an empty list, but keeping it is better than a second message for the same mistake.

The more interesting part is the reply. Today the success branch only asks whether "request" and "to" are present, then removes user_id from Bin.Reqs. With several friends, presence alone says that something was sent, not to whom. Clearing every chosen friend on that basis could drop the pending request of someone who is not among the recipients, and the player would no longer be reminded to answer them. So the plural path reads the ids out of "to".

The shape of "to" deserves care. The parser probably produces a List<object> for a JSON array, but some platforms of the SDK probably return one comma-separated string instead. I accept both: if the value is not a list, I convert it to text and split on commas. Each id is trimmed and then kept only if it is among the friends that were chosen. That filter also disposes of the empty entry that splitting an empty string gives.

Take friends "101" and "102" with a pending request from each. If the reply carries "to" as a list with only "101", the result is a list holding "101", so the entry for "101" leaves Bin.Reqs and the one for "102" stays. If the reply carries the text "101,102", both ids come back and both entries go. Under the present lines the same goal takes two calls and two dialogs, each removing the id it was given without looking inside "to".

For one friend I deliberately do not inspect the contents. Today, sending to "101" clears "101" as soon as "to" exists, whatever it holds, and then runs the action. If the reply used another form of the id, the filter would find no match and the pending request would linger, which would be a change in behaviour. So when exactly one friend remains, the recipients are simply that friend. A plural call whose selection comes down to one friend follows the same rule.

If several friends were chosen and none of the returned ids match, the callback still runs, with an empty list. The request did go out, and a screen that waits for the callback should not hang because the ids were unfamiliar. Nothing is removed from Bin.Reqs in that case, which errs on the side of keeping a reminder. A cancelled dialog never reaches that branch, so neither the callback nor the clean-up happens. The asking side gets the same list but leaves the bins alone, as it does now.

Both platform branches have to receive the tidied array: the ordinary overload and the UNITY_WP8 one, whose arguments come in a different order. Missing the second would compile only until someone builds for that target, because user_id no longer exists in those bodies. Facebook probably also caps how many recipients one dialog may carry. I leave the size of the selection to the caller, since splitting it would bring back several dialogs and blur what a cancel halfway through means.

Tests should pin the tidying and the reading of recipients: blanks and repeats dropped with order kept, a null array ending in the warning, "to" as a list and as comma-separated text, an unknown id ignored, and a partial reply leaving the other friend's pending entry in place. For the single methods, a reply with an unexpected "to" must still clear the friend and run the action. The dialog itself needs a manual check on an ordinary build and on a UNITY_WP8 one.

@@ -63,10 +63,21 @@
 
     public void SendGiftToMyFriend(string user_id, Dictionary<FBGifts, int> gifts, System.Action action = null)
     {
+        SendGiftToMyFriends(new string[] { user_id }, gifts, (List<string> sent) => {
+            if (action != null)
+                action();
+        });
+    }
+
+    // Sends the same gifts to several friends through one dialog.
+    // The action gets the ids of the friends the gifts were sent to.
+    public void SendGiftToMyFriends(string[] user_ids, Dictionary<FBGifts, int> gifts, System.Action<List<string>> action = null)
+    {
         if (FacebookInitialize.IsLoggedIn)
         {
             Debug.Log("SendGiftToMyFriend...");
-            if (string.IsNullOrEmpty(user_id))
+            string[] friends = PickFriends(user_ids);
+            if (friends.Length == 0)
             {
                 Debug.LogWarning("[SendGiftToMyFriend] user_id is null or empty.");
                 return;
@@ -97,29 +108,44 @@
                     }
                     else if (response.ContainsKey("request") && response.ContainsKey("to"))
                     {
-                        Bin.Reqs.Remove(user_id);
+                        List<string> sent = ReadRecipients(response["to"], friends);
+                        foreach (string friend in sent)
+                        {
+                            Bin.Reqs.Remove(friend);
+                        }
                         if (action != null)
-                            action();
+                            action(sent);
                     }
                 }
             };
 			#if !UNITY_WP8 || UNITY_EDITOR
 			FB.AppRequest(
-                    message, new string[] { user_id }, string.Empty, null, null,
+                    message, friends, string.Empty, null, null,
                     data, title, callback);
 			#else
 			FB.AppRequest(
-                    message, new string[] { user_id }, callback,string.Empty, string.Empty, null, data);
+                    message, friends, callback,string.Empty, string.Empty, null, data);
 			#endif
         }
     }
 
     public void RequestGiftFromMyFriend(string user_id, System.Action action = null)
     {
+        RequestGiftFromMyFriends(new string[] { user_id }, (List<string> asked) => {
+            if (action != null)
+                action();
+        });
+    }
+
+    // Asks several friends for a gift through one dialog.
+    // The action gets the ids of the friends who were asked.
+    public void RequestGiftFromMyFriends(string[] user_ids, System.Action<List<string>> action = null)
+    {
         if (FacebookInitialize.IsLoggedIn)
         {
             Debug.Log("RequestGiftFromMyFriend...");
-            if (string.IsNullOrEmpty(user_id))
+            string[] friends = PickFriends(user_ids);
+            if (friends.Length == 0)
             {
                 Debug.LogWarning("[RequestGiftFromMyFriend] user_id is null or empty.");
                 return;
@@ -139,20 +165,55 @@
                     else if (response.ContainsKey("request") && response.ContainsKey("to"))
                     {
                         if (action != null)
-                            action();
+                            action(ReadRecipients(response["to"], friends));
                     }
                 }
             };
 			#if !UNITY_WP8 || UNITY_EDITOR
 			FB.AppRequest(
-                    message, new string[] { user_id }, string.Empty, null, null,
+                    message, friends, string.Empty, null, null,
                     data, title, callback);
 			#else
 			FB.AppRequest(
-                    message, new string[] { user_id }, callback, string.Empty,string.Empty, null,
+                    message, friends, callback, string.Empty,string.Empty, null,
                     data);
 			#endif
         }
+    }
+
+    // Keeps each non-empty id once, in the given order.
+    private static string[] PickFriends(string[] user_ids)
+    {
+        List<string> friends = new List<string>();
+        if (user_ids != null)
+        {
+            foreach (string user_id in user_ids)
+            {
+                if (!string.IsNullOrEmpty(user_id) && !friends.Contains(user_id))
+                    friends.Add(user_id);
+            }
+        }
+        return friends.ToArray();
+    }
+
+    // Tells which of the chosen friends are named in the "to" field of a reply.
+    private static List<string> ReadRecipients(object to, string[] friends)
+    {
+        // with one friend, a reply that has "to" can only mean that friend
+        if (friends.Length == 1)
+            return new List<string>(friends);
+
+        List<string> recipients = new List<string>();
+        List<object> ids = to as List<object>;
+        if (ids == null)
+            ids = new List<object>(Convert.ToString(to).Split(','));   // "to" can also be comma-separated text
+        foreach (object id in ids)
+        {
+            string friend = Convert.ToString(id).Trim();
+            if (Array.IndexOf(friends, friend) >= 0)
+                recipients.Add(friend);
+        }
+        return recipients;
     }
 
     public bool ReceiveGiftFromMyFriend(string user_id, out FBGift gift)
